When an overlap moment lacks a button, nothing says why. A recording, a speaker run, a queued or orphaned row and unusable audio all make the action vanish in the same way, and audio that is still being processed does not even yield an unavailable text. The action rules should also tell callers, for each action that fits the moment, whether it can be used now and, if not, which single cause holds it back, in the usual button order. The actions offered today, and their order, must stay exactly as they are, so that views can show disabled buttons with an honest reason.

The internal For answers one question: which buttons does this moment show right now. It mixes two kinds of condition to get there. One kind is about the moment itself, such as a Done moment that can be reprocessed or a New one that can be skipped. The other is about the surroundings: a recording, a speaker run, the queue, the audio. Both end in an action simply not being in the list, so a caller cannot tell "this makes no sense here" from "this has to wait".

The causes are all known at the point where they are lost. canProcess folds audioUsable, RecordingNow and DiarizationActive into one boolean. The orphan and queue check returns early with whatever has been collected, which is at most Listen. RecordingNow reduces a session flag and four recorder phases to true or false, and InQueue does the same for the current moment and the pending ones.

The text side does not fill the gap. UnavailableReason returns null both for missing audio and for audio in the Processing state, and its own comment admits that AudioUsable is still false for both. In those two cases processing is blocked and there is no message at all. It also only covers audio, never the recorder, the speaker run or the queue.

I want the rules to keep the cause rather than have each view work it out again. The panel view already calls RecordingNow, DiarizationActive, UnavailableReason and AudioUsable on its own and then passes the flag to For. If it also had to guess why Process is missing, it would repeat the order of checks from this class, and the two would drift. The class summary names exactly that drift as the thing to avoid.

So I separate the two kinds of condition. A new Weigh walks the same states in the same order and lists every action that fits the moment, each with an optional hold. An empty hold means the action can be used now. For becomes the part of that list without a hold, so the offered actions and the explanations come from one walk and cannot disagree.

I considered a second method that returns only the blocked actions. It would work, but a view that draws disabled buttons between enabled ones would have to merge two lists back into button order. One ordered list is simpler to draw from and simpler to check. I also considered returning finished text. That would pull the culture and new resource strings into the rules, whereas an enum value leaves the wording to the view.

When several causes apply at once, one has to win. I take the row first, then the recorder, then the speaker run, then the audio. An orphaned or queued row blocks everything except Listen, so nothing else matters until that is settled. The recorder comes before the audio because a call that is still being recorded probably has no finished audio yet, and "audio unavailable" would then name a consequence as the cause. This order only picks the reason. An action is offered when no cause applies, which is the same condition as before.

Some causes deserve a finer split, because the user would be told different things. The queue's current moment is reported as InProgress and a pending one as Queued; if an id is both, the current one wins. Audio still being processed is AudioProcessing, anything else that is not usable is AudioUnavailable. A recorder in Closing gives RecorderClosing, and I test it before the session flag, since a session may still be marked as recording while the recorder shuts down. ClosingForRestart stays under Recording, because going by its name the recorder comes back and the wait is not about to end.

Take a Done moment whose second-voice file exists, with available and usable audio, no queue entry and the recorder in Running. Under the present lines Listen, Reprocess and ListenVoice all fail on RecordingNow, and the result is just Reject. With the new lines For still gives just Reject, while Weigh gives Listen, Reprocess and ListenVoice, each with Recording, followed by Reject without a hold.

Now take a New moment while the audio is in Processing and nothing else is going on. Today audioUsable is false, so the list holds only Skip, and UnavailableReason returns null, leaving the view with nothing to say. After the change For still returns Skip, and Weigh returns Listen with AudioProcessing, Process with AudioProcessing, and Skip without a hold.

Listen needs care because its rule differs from processing. It wants available audio but not a complete loopback track, and it ignores the orphan and queue state. I keep that by giving it its own availability test and leaving the row hold out of it. An orphan with playable audio therefore still offers Listen alone, and its other fitting actions carry Orphaned. Skip, Restore, Reject and RestoreVoice depend on nothing but the row, so they remain available during a recording or a speaker run.

RecordingNow has to survive with the same meaning, since the panel view and the second-voice rules call it directly. It becomes a test for whether there is a recording hold, and that hold covers the session flag and the same four phases. The overload of Weigh without the flag judges loopback audio exactly as the public For does, while a caller that has judged another channel can pass its own flag to the internal one. One small side effect is that the second-voice file is now examined for orphaned and queued rows too, where the early return used to skip it. That only reads the Exists property, so I accept it.

Nothing outside this class calls Weigh yet. The views can take it up when they are ready to draw disabled buttons, and the existing callers of For keep receiving a plain list of actions. The opening comment of the file and the comments that mention canProcess or the silent audio cases need to follow the new structure, otherwise they would describe a flow that is gone.

Tests should pin two things. First, over combinations of state, recorder phase, speaker run, queue and audio, For has to give literal expected lists that match today's rules; comparing it only with a filtered Weigh would prove nothing. Second, the choice of reason: an orphan during a recording reports Orphaned for Process but Recording for Listen, a recording beats unusable audio, Closing beats the session flag, ClosingForRestart reports Recording, and a Failed moment reports the same hold on Process and on Retry, with Retry last.

@@ -2,8 +2,9 @@
  * Decides which action buttons a stored overlap moment shows, from the call audio, session,
  * recording phase, speaker run and queue carried in OverlapPanelInput. The public For works out
  * whether loopback audio is usable through UnavailableReason and AudioUsable, then hands that to
- * the internal For. The internal For adds actions in a fixed order: Listen, then process actions,
- * Skip or Restore, voice playback, Reject or RestoreVoice, and finally Retry. RecordingNow and
+ * the internal For. Weigh lists every action that fits the moment, with the cause that holds it
+ * back, in a fixed order: Listen, then process actions, Skip or Restore, voice playback, Reject or
+ * RestoreVoice, and finally Retry. The internal For keeps those without a hold. RecordingNow and
  * DiarizationActive hold processing back while a recording or speaker run is going on. Other
  * helpers choose the moments for a process-all run and decide when reprocessing must ask first.
  */
@@ -16,6 +17,24 @@
 
 namespace torraVik.WinApp.Logic;
 
+/// <summary>Why an action that fits a moment cannot be used right now.</summary>
+public enum OverlapActionHold
+{
+    Orphaned,
+    // The queue is on this moment, even if it is paused.
+    InProgress,
+    Queued,
+    // Also covers a recorder that closes only to restart.
+    Recording,
+    RecorderClosing,
+    SpeakerRun,
+    AudioProcessing,
+    AudioUnavailable,
+}
+
+/// <summary>An action that fits a moment. Without a hold it can be used now.</summary>
+public sealed record WeighedOverlapAction(OverlapAction Action, OverlapActionHold? Hold);
+
 /// <summary>
 /// Which buttons a moment shows. One place, so the list and the detail cannot
 /// drift, and the rules are testable without a window.
@@ -30,6 +49,15 @@
     }
 
     /// <summary>
+    /// The actions of <see cref="For(StoredOverlapMoment, OverlapPanelInput)"/> together with those
+    /// that fit the moment but have to wait, each with its cause.
+    /// </summary>
+    public static IReadOnlyList<WeighedOverlapAction> Weigh(StoredOverlapMoment moment, OverlapPanelInput input)
+    {
+        return Weigh(moment, input, AudioUsable(input, UnavailableReason(input, CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
     /// Audio counts as usable only when it exists, is marked Available and no unavailable reason
     /// was found, so a missing or incomplete loopback track blocks processing.
     /// </summary>
@@ -41,6 +69,20 @@
             && unavailable is null;
     }
 
+    /// <summary>
+    /// Tells audio that only needs time from audio that is missing or cannot be used.
+    /// </summary>
+    private static OverlapActionHold? AudioHold(OverlapPanelInput input, bool usable)
+    {
+        if (usable)
+        {
+            return null;
+        }
+        return input.Audio?.Availability == CallAudioAvailability.Processing
+            ? OverlapActionHold.AudioProcessing
+            : OverlapActionHold.AudioUnavailable;
+    }
+
     internal static IReadOnlyList<OverlapAction> For(
         StoredOverlapMoment moment,
         OverlapPanelInput input,
@@ -49,52 +91,62 @@
         ArgumentNullException.ThrowIfNull(moment);
         ArgumentNullException.ThrowIfNull(input);
 
-        var actions = new List<OverlapAction>();
-
-        // Listen is added before the orphan and queue check, so even an orphaned or queued moment
-        // can still be played. It needs no complete loopback track.
-        var audio = input.Audio;
-        if (audio is not null
-            && audio.Availability == CallAudioAvailability.Available
-            && !RecordingNow(input))
-        {
-            actions.Add(OverlapAction.Listen);
-        }
+        return Weigh(moment, input, audioUsable)
+            .Where(weighed => weighed.Hold is null)
+            .Select(weighed => weighed.Action)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Every action that fits the moment, in button order, with what holds it back. When several
+    /// causes apply, the first of these wins: the row, the recorder, a speaker run, the audio.
+    /// </summary>
+    internal static IReadOnlyList<WeighedOverlapAction> Weigh(
+        StoredOverlapMoment moment,
+        OverlapPanelInput input,
+        bool audioUsable)
+    {
+        ArgumentNullException.ThrowIfNull(moment);
+        ArgumentNullException.ThrowIfNull(input);
+
+        var actions = new List<WeighedOverlapAction>();
+
+        // Listen ignores the state of the row, so even an orphaned or queued moment can still be
+        // played. It needs no complete loopback track.
+        var recording = RecordingHold(input);
+        var playable = input.Audio?.Availability == CallAudioAvailability.Available;
+        actions.Add(new(OverlapAction.Listen, recording ?? AudioHold(input, playable)));
 
         // An orphaned or queued row cannot be acted on until it is back.
-        if (moment.Orphan || InQueue(moment, input.Queue))
-        {
-            return actions;
-        }
+        var row = moment.Orphan ? OverlapActionHold.Orphaned : QueueHold(moment, input.Queue);
 
         // Processing needs usable audio, no recording in any active phase and no active speaker
         // run.
-        var canProcess = audioUsable
-            && !RecordingNow(input)
-            && !DiarizationActive(input);
+        OverlapActionHold? speakerRun = DiarizationActive(input) ? OverlapActionHold.SpeakerRun : null;
+        var processing = row ?? recording ?? speakerRun ?? AudioHold(input, audioUsable);
         var state = moment.State;
 
         // A Failed moment also gets Retry at the end, so with processing allowed its list reads
         // Listen, Process, Retry.
-        if (canProcess && (state == OverlapMomentState.New || state == OverlapMomentState.Failed))
-        {
-            actions.Add(OverlapAction.Process);
-        }
-
-        if (canProcess && state is OverlapMomentState.NoSecondVoice or OverlapMomentState.Unintelligible or OverlapMomentState.Done)
-        {
-            actions.Add(OverlapAction.Reprocess);
-        }
-
-        // Skip and Restore do not depend on canProcess, so they stay available during a recording
-        // or speaker run.
+        if (state is OverlapMomentState.New or OverlapMomentState.Failed)
+        {
+            actions.Add(new(OverlapAction.Process, processing));
+        }
+
+        if (state is OverlapMomentState.NoSecondVoice or OverlapMomentState.Unintelligible or OverlapMomentState.Done)
+        {
+            actions.Add(new(OverlapAction.Reprocess, processing));
+        }
+
+        // Skip and Restore depend only on the row, so they stay available during a recording or
+        // speaker run.
         if (state == OverlapMomentState.New)
         {
-            actions.Add(OverlapAction.Skip);
+            actions.Add(new(OverlapAction.Skip, row));
         }
         else if (state == OverlapMomentState.Skipped)
         {
-            actions.Add(OverlapAction.Restore);
+            actions.Add(new(OverlapAction.Restore, row));
         }
 
         var file = moment.SecondVoice?.File;
@@ -103,24 +155,21 @@
         if (file is { Exists: true }
             && state is OverlapMomentState.Unintelligible or OverlapMomentState.Done or OverlapMomentState.Rejected)
         {
-            if (!RecordingNow(input))
-            {
-                actions.Add(OverlapAction.ListenVoice);
-            }
+            actions.Add(new(OverlapAction.ListenVoice, row ?? recording));
         }
 
         if (state == OverlapMomentState.Done)
         {
-            actions.Add(OverlapAction.Reject);
+            actions.Add(new(OverlapAction.Reject, row));
         }
         else if (state == OverlapMomentState.Rejected)
         {
-            actions.Add(OverlapAction.RestoreVoice);
-        }
-
-        if (canProcess && state == OverlapMomentState.Failed)
-        {
-            actions.Add(OverlapAction.Retry);
+            actions.Add(new(OverlapAction.RestoreVoice, row));
+        }
+
+        if (state == OverlapMomentState.Failed)
+        {
+            actions.Add(new(OverlapAction.Retry, processing));
         }
 
         return actions;
@@ -177,18 +226,25 @@
     }
 
     internal static bool RecordingNow(OverlapPanelInput input)
-    {
-        if (input.Session.Summary.IsRecordingNow)
-        {
-            return true;
-        }
+        => RecordingHold(input) is not null;
+
+    private static OverlapActionHold? RecordingHold(OverlapPanelInput input)
+    {
         var phase = input.Recording;
-        // Closing phases also count as recording, so actions stay blocked until the recorder has
-        // fully stopped.
-        return phase is RecordingPhase.Starting
-            or RecordingPhase.Running
-            or RecordingPhase.Closing
-            or RecordingPhase.ClosingForRestart;
+        // Closing phases also hold actions back until the recorder has fully stopped. Closing is
+        // checked first, because the session may still be marked as recording meanwhile.
+        if (phase is RecordingPhase.Closing)
+        {
+            return OverlapActionHold.RecorderClosing;
+        }
+        if (input.Session.Summary.IsRecordingNow
+            || phase is RecordingPhase.Starting
+                or RecordingPhase.Running
+                or RecordingPhase.ClosingForRestart)
+        {
+            return OverlapActionHold.Recording;
+        }
+        return null;
     }
 
     internal static string? UnavailableReason(OverlapPanelInput input, CultureInfo culture)
@@ -201,7 +257,7 @@
     {
         var audio = input.Audio;
         // No audio, or audio still being processed, gives no message, although AudioUsable still
-        // reports false for both.
+        // reports false for both. AudioHold tells the two apart.
         if (audio is null || audio.Availability == CallAudioAvailability.Processing)
         {
             return null;
@@ -222,13 +278,17 @@
         return null;
     }
 
-    private static bool InQueue(StoredOverlapMoment moment, OverlapQueueState? queue)
+    private static OverlapActionHold? QueueHold(StoredOverlapMoment moment, OverlapQueueState? queue)
     {
         // A null queue, or any kind other than these three, claims no moment.
         if (queue is not { Kind: OverlapQueueKind.Processing or OverlapQueueKind.Paused or OverlapQueueKind.Finishing })
         {
-            return false;
-        }
-        return queue.CurrentMomentId == moment.Id || queue.Pending.Contains(moment.Id);
+            return null;
+        }
+        if (queue.CurrentMomentId == moment.Id)
+        {
+            return OverlapActionHold.InProgress;
+        }
+        return queue.Pending.Contains(moment.Id) ? OverlapActionHold.Queued : null;
     }
 }
